A ReadFile response says how many bytes the device delivered, but not how many were asked for. Code handed only the response cannot tell a full block from a short one, so the requested size has to travel beside it and be compared by hand.

Let a response optionally remember the requested size, given at construction or later, and report whether it fell short and by how many bytes. If no size was given, the shortfall must read as unknown, not as zero. Refuse a requested size of zero or less. The transmitted format and existing uses must stay as they are.

The response holds two things today, a TU32 count and a TBlob buffer, and both describe what the device sent back. Nothing in it records what was wanted. A count of 300 is a complete answer to a request for 300 bytes and a short one to a request for 1024, yet the two objects look identical. The meaning of the count depends on a number that lives elsewhere.

That gap is filled by hand in the calling code. File transfer callers keep a local count, test whether (int) resp.Count is below it, and work out the difference themselves. This works while the request and the response sit in the same method. Once only the response is passed on, the comparison is no longer possible, and each new place that needs it has to carry the extra number and repeat the subtraction in the right direction.

I want the response to be able to hold the requested size as local knowledge. I could instead offer a method that takes the size as an argument, but that only moves the subtraction: the caller would still have to bring the number along, which is the awkward part. Holding it as an optional value, set through RequestedCount or through a third constructor argument, lets the response answer by itself wherever it ends up.

Unknown has to be distinct from zero. A response filled from the stream has no idea what was asked for until somebody says so, and reporting a shortfall of 0 in that state would claim a full block without evidence. So the field is a nullable int, and MissingCount is nullable too: null means nobody gave a size. IsPartial is a plain Boolean and is false when the size is unknown, because it should only be true when a shortfall has actually been established. Anyone who needs the third state can look at MissingCount.

Take a request for 1024 bytes answered with a count of 300. At present the object yields 300 and nothing more. With RequestedCount set to 1024, MissingCount gives 724 and IsPartial is true. If the count is 1024, MissingCount is 0 and IsPartial is false. If the same response with a count of 300 is built through the two-argument constructor and never told the size, RequestedCount and MissingCount are both null and IsPartial is false.

I deliberately stop short of calling a partial block the end of the file. A device may probably deliver less than asked for in the middle of a file, for instance because of its own block size, and a property that promised the last block would invite a truncated download. What can be stated from the two numbers is that fewer bytes came than were wanted, so the name and the comment say only that. Deciding what follows from it, whether asking again or stopping, stays with the transfer loop.

The boundaries need a decision as well. A requested size of zero or less makes no sense as a read, and with zero an empty answer would count as complete, so the setter throws ArgumentOutOfRangeException for both. Null passes the same test, since a lifted comparison with null is false, and therefore clears the size again. The new constructor assigns through the property so that it refuses the same values. If a device reports more than was asked for, the difference is clamped to 0 instead of going negative. The count is converted with the same (int) cast that callers already use; a count beyond the int range is not catered for, which seems acceptable when the request itself is an int.

The stream format must not move, because a device sits on the other end. The requested size is never read in ParseBinaryStream, which still unpacks the count and then the buffer, and the heading comment continues to describe those two values as the whole of what is written. Parsing also leaves a size that was set beforehand in place, so it can be supplied on either side of the parse. I want a comment there, because a reader could otherwise wonder whether a field had been forgotten.

For existing code nothing needs to change. The two-argument constructor keeps its signature and simply leaves the size unknown, and the new constructor chains to it, so count and buffer are assigned in one place. Count and Buffer keep their types and meaning. One thing still has to be checked: if some diagnostic view or log lists the properties of responses by reflection, it would probably show the three new ones too, which is harmless but visible.

Tests should pin the 1024 and 300 case, the exact match, a count larger than the request, and the unknown state with its null shortfall. They should also cover refusal of 0 and -1 through both the property and the constructor, and clearing with null. The most valuable one compares the bytes written by two responses with equal count and buffer, one with a requested size and one without, and expects them to be identical. A companion test sets the size, parses a response and expects the size to survive.

@@ -2,6 +2,9 @@
  * Carries the ReadFile response: a TU32 count followed by a TBlob buffer, written by
  * ToBinaryStream and read back by ParseBinaryStream in that order. It uses function id 10 on
  * interface 16; unlike the other responses in this namespace, it carries a payload.
+ *
+ * A response can also remember how many bytes the request asked for, so that it can tell a
+ * short block from a full one. That size is local knowledge and never part of the stream.
  */
 namespace Brimeto.Core.FileTransfer
 {
@@ -20,6 +23,9 @@
     private TU32 count;
     private TBlob buffer;
 
+    // Size the request asked for; null as long as nobody has supplied it.
+    private int? requestedCount;
+
     public const Byte Id = 10;
 
     public ReadFile_Response()
@@ -35,6 +41,13 @@
       this.buffer = buffer;
     }
 
+    public ReadFile_Response(TU32 count, TBlob buffer, int requestedCount)
+      : this(count, buffer)
+    {
+      // Assigned through the property, so the same sizes are refused here.
+      this.RequestedCount = requestedCount;
+    }
+
     public TU32 Count
     {
       set { this.count = value; }
@@ -44,6 +57,42 @@
     {
       set { this.buffer = value; }
       get { return this.buffer; }
+    }
+
+    // Number of bytes the request asked for. Null means unknown; setting null clears it.
+    public int? RequestedCount
+    {
+      set
+      {
+        // A null value compares as false here and is let through.
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The requested count must be greater than zero.");
+        }
+        this.requestedCount = value;
+      }
+      get { return this.requestedCount; }
+    }
+
+    // Bytes by which Count falls short of RequestedCount, or null if that size is unknown.
+    // A device that reports more than was asked for is missing nothing.
+    public int? MissingCount
+    {
+      get
+      {
+        if (!this.requestedCount.HasValue)
+        {
+          return null;
+        }
+        return Math.Max(0, this.requestedCount.Value - (int)this.count);
+      }
+    }
+
+    // True only if fewer bytes than requested are known to have been delivered.
+    // This alone does not say that the end of the file has been reached.
+    public Boolean IsPartial
+    {
+      get { return this.MissingCount > 0; }
     }
 
     [DefaultValue(false)]
@@ -95,6 +144,8 @@
         Globals.UnPack(reader, out this.count);
 
         Globals.UnPack(reader, out this.buffer);
+
+        // requestedCount is not in the stream; a size set before parsing is kept.
         this.Parsed = ParsedStatus.Complete;
       }
       catch (Exception)
